After a refresh finishes, the feed list page keeps showing the items it bound when it loaded, even though the feed now holds the downloaded items. Tapping a row then opens whatever item sits at that position in the refreshed feed. That can be a different article from the one tapped, or a failure if the feed shrank. The page should show the refreshed items as soon as a successful download for its feed completes. The shown rows and the opened article must always match, whether the refresh was started here or elsewhere.

The page binds its list once per load. The Loaded handler builds an RssFeedItemListViewModel from rssFeed and assigns its Items to FeedListBox.ItemsSource, and nothing else ever touches ItemsSource. The refresh path works like this. A tap queues the feed and starts Storyboard1. When the queue reports a completion for this feed, the handler posts to the dispatcher, shows a failure message if this page started the refresh, updates the title, clears isDownloading and stops the storyboard. The list itself is left alone.

That matters because of how selection works. FeedListBox_SelectionChanged does not use the selected item. It takes FeedListBox.SelectedIndex and reads rssFeed.FeedItems at that index, and a comment there already says the list must show the items in the same order. The view model is probably built as a snapshot of the feed's items at construction, and the download queue probably replaces or refills FeedItems when it succeeds. So after a successful refresh, the rows on screen are the old items while the index is applied to the new ones. The title even says "Last updated" with the new time, which suggests the list is current when it is not.

Here is a concrete case. At load the feed has ten items, A through J, and the list shows them in that order. A refresh succeeds and the feed now holds twelve items, N1 through N12. The user taps the third row, which reads C. Today app.CurrentDisplayRssFeedItem becomes FeedItems[2], which is N3, and the article page opens N3. If the refresh instead brings back five items and the user taps the eighth row, the handler indexes FeedItems[7]. That probably throws, depending on the collection type. With the fix, the completion rebinds the list, so the rows read N1 through N12 and the third row opens N3, as it shows.

The fix is to rebuild the view model from the feed whenever the page learns that its feed downloaded successfully. I pull the two binding lines out of FeedListPage_Loaded into a small method, BindFeedItems. Loaded calls it where it used to bind inline, and the completion handler calls it inside the dispatcher callback. That callback already runs on the UI thread, so touching ItemsSource there is safe. The height assignment and the ad placement stay in Loaded.

I make the rebind depend on e.Succeeded only. I do not tie it to isDownloading. The handler already runs for any completion of this feed, whether the tap here queued it or some other part of the app did. A refresh started elsewhere changes the same FeedItems, so it breaks the index mapping just as badly. A failed download probably leaves the items as they were, so rebinding then would only throw away the scroll position for nothing.

One alternative is to have the view model observe the feed and update itself. That would mean changing RssFeedItemListViewModel and probably the feed model, and this change should stay within this page. Another alternative is to make selection read the selected item instead of the index. I do not know the element type of viewmodel.Items, and the article page likely relies on CurrentDisplayRssFeedItemIndex meaning a position in FeedItems. So keeping the list and FeedItems in step is the smaller and safer repair.

Assigning a new ItemsSource is harmless for selection. SelectedIndex is always reset to -1 after a tap. If replacing the source does raise SelectionChanged, the handler already returns early on -1. The handler stays subscribed while the page sits behind the article page after a forward navigation. In that case the rebind happens off-screen, which is fine, and Loaded rebinds again anyway when the page comes back into view. The rebind also happens before Storyboard1.Stop(), together with UpdatePageStatus(), so the new title and the new rows appear together.

Two comments need mending. The file header says the completion event stops the animation and updates the title; it should now also say that a successful completion rebinds the list. The comment in the selection handler says the list must show the items in the same order. It should now say how that order is kept, so nobody later drops the rebind as redundant.

Nothing a caller relies on changes. The main page still navigates to the page the same way. The page still reads app.CurrentDisplayRssFeed on navigation, and the failure message, title text and tap guard are untouched. The only visible difference is that the list now refreshes after a successful download, and its scroll position returns to the top when that happens.

A test should drive a feed whose FeedItems change between load and a successful completion event. It should then check that FeedListBox.ItemsSource reflects the new items, and that selecting index 2 sets CurrentDisplayRssFeedItem to the new third item. A second case should raise a failed completion and check that the list is not rebound. A third should raise a successful completion for a different RssFeed instance and check that nothing changes. The reference comparison on e.Topic should keep that case ignored.

@@ -3,7 +3,8 @@
  * or open an item. Navigation to the page reads the feed, subscribes to the shared download queue
  * and applies the user's colors; loading binds a list view model and places an ad control. A
  * refresh tap queues the feed and starts an animation, and the queue's completion event for this
- * feed, posted to the UI thread, stops it and updates the title.
+ * feed, posted to the UI thread, stops it, updates the title and, when the download succeeded,
+ * rebinds the list to the feed's refreshed items.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +146,16 @@
                     }
                     UpdatePageStatus();
 
+                    // A successful download replaces the feed's items while the list still shows
+                    // the view model built earlier, so the list is rebound to keep its rows and
+                    // rssFeed.FeedItems in the same order. This holds for refreshes started
+                    // elsewhere too, since they change the same feed. A failed download leaves
+                    // the items as they were, and the list keeps its scroll position.
+                    if (e.Succeeded == true)
+                    {
+                        BindFeedItems();
+                    }
+
                     isDownloading = false;
 
                     Storyboard1.Stop();
@@ -157,10 +168,18 @@
             // the list.
             FeedListBox.Height = ContentPanel.ActualHeight;
 
+            BindFeedItems();
+
+            PlaceAdControl(AdControlHelper.Instance.GetAdControl(480, 80));
+        }
+
+        void BindFeedItems()
+        {
+            // Builds a fresh view model from the feed's current items each time, so the list
+            // positions match rssFeed.FeedItems, which the selection handler indexes. Called at
+            // load and after every successful download of this feed.
             RssFeedItemListViewModel viewmodel = new RssFeedItemListViewModel(rssFeed);
             FeedListBox.ItemsSource = viewmodel.Items;
-
-            PlaceAdControl(AdControlHelper.Instance.GetAdControl(480, 80));
         }
 
         private void FreshImage_OnTap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
@@ -188,7 +207,8 @@
 
             app.CurrentDisplayRssFeedItemIndex = FeedListBox.SelectedIndex;
             // Indexes the feed's items by list position, so the list must show them in the same
-            // order.
+            // order; the list is rebound whenever a download of this feed succeeds so that the
+            // positions never refer to items the feed no longer holds.
             app.CurrentDisplayRssFeedItem = rssFeed.FeedItems[FeedListBox.SelectedIndex];
 
             NavigationService.Navigate(new Uri("/Views/FeedArticlePage.xaml", UriKind.Relative));
